The lenient number reader in the shared helpers lets "NaN", "Infinity" and the culture's infinity symbols through as numbers. On newer runtimes it also reads text too large for a double as infinity. A rate or amount box holding such text then yields a value that compares false with every limit, and that value can end up stored. A boxed double.NaN behaves the same way. Text that is not an ordinary finite number should count as unreadable and give 0, as any other bad input does. The two-decimal display should leave such text as it was given rather than echo a symbol.

ConvertToDouble hands the trimmed text to double.TryParse with NumberStyles.Any and the current culture, and returns whatever it gets whenever the parse succeeds. The class promises that what cannot be read gives the type's empty value, and for a double that is 0. The hole is that double.TryParse succeeds on more than digits. It always recognises the culture's NaN symbol and its positive and negative infinity symbols, so "NaN", "Infinity" or "-Infinity" typed into a box come back as NaN or an infinity. NumberStyles.Any also includes AllowExponent, so text such as "1e400" parses. Depending on the runtime, that either fails and gives 0 or succeeds and gives positive infinity.

A value that comes in as an object is no safer. Convert.ToString(double.NaN) produces the NaN symbol, which parses straight back to NaN. So a NaN that reaches ConvertToDouble as a boxed double also passes through unchanged.

The practical harm sits in the screens that compare these results. The rate check compares ConvertToDouble(txtITRate.Text) against 20, and the part-payment check compares the typed income tax against the stored amount. NaN makes every ordered comparison false, whichever way round it is written. Today "NaN" in the rate box gives NaN, and NaN < 20 is false. After the change the same text gives 0, and 0 < 20 is true, exactly as for an empty or misspelt box. Infinity is less sneaky but no more of an amount. It would pass a "greater than" check and then fail when stored or formatted.

My fix treats a parsed result that is NaN or infinite as a failed parse. ConvertToDouble returns a result only when TryParse succeeds and the number is finite, and 0 otherwise. I test finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite. The file is written in the older style, with out variables declared ahead of the call, and double.IsFinite does not exist on the older framework this code probably still targets.

I considered narrowing the NumberStyles instead, but that does not help. The NaN and infinity symbols are matched regardless of the style flags. Removing AllowExponent would also break the honest case of a boxed small or large double, because Convert.ToString writes those in exponent form, for example "1E-05". Those values then read back correctly only because the exponent is allowed. So I leave the style and the culture alone, along with everything the existing comment promises: group separators, the currency symbol and surrounding blanks. I only reject the non-finite results.

The check is needed in two classes. FormatString, in ExtMetClass, runs its own double.TryParse and formats the result with "0.00". Passing "NaN" or an infinity through that format just echoes the culture's symbol. On a runtime that reads overflow as infinity, a long numeric string such as "1e400" would come back as the infinity symbol instead of the text the caller gave. Its summary says other text is returned as it is, and non-finite input is exactly such other text. So FormatString should return the value unchanged unless the parsed number is finite. To avoid writing the two tests twice, I put a small finiteness helper in Common. I make it internal, not private, so ExtMetClass in the same assembly can call it. No public name or signature changes: ConvertToDouble still takes an object and returns a double, and FormatString is still the same extension method.

Two examples show the change for ConvertToDouble. "NaN" gives NaN today and 0 afterwards. " 1,234.50 " gives 1234.5 both before and after in a culture where the comma groups digits, because the finiteness test does not touch ordinary values. For FormatString, "12.5" gives "12.50" both before and after. "Infinity" today comes back as the infinity symbol of the current culture, which need not match the input, and afterwards it comes back as "Infinity". For "NaN" the visible output usually stays "NaN", now because the input is returned untouched.

Some edge cases stay as they are. Negative zero is finite and still passes. An empty or null value still fails the parse and gives 0. ConvertToInt needs no change, because int.TryParse has no NaN or infinity and out-of-range text already gives 0 there. The date reader and the boolean reader are not involved. No caller that passes ordinary numeric text or a finite boxed number sees any difference.

Three comments need updating so they stay true. The header at the top of the file should say that NaN and infinities count as unreadable numbers. ConvertToDouble gets a comment explaining why those parses are discarded. The FormatString summary should mention that non-finite text is left as given.

A test should pin down the following. ConvertToDouble gives 0 for "NaN", "Infinity", "-Infinity", the culture's infinity symbol and a boxed double.NaN, and gives 0 for "1e400" whichever way the runtime parses it, never infinity. It still gives 1234.5 for " 1,234.50 " under an English culture and 12.5 for a boxed 12.5. FormatString returns "NaN" and "Infinity" unchanged and still turns "12.5" into "12.50".

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed screen and database values into numbers, flags, text and dd/MM/yyyy dates,
- * giving 0, false or DefaultDate instead of throwing. It also deletes uploaded files, shows
- * numeric text with two decimals and makes random hex keys.
+ * giving 0, false or DefaultDate instead of throwing; NaN and infinities count as unreadable
+ * numbers. It also deletes uploaded files, shows numeric text with two decimals and makes random
+ * hex keys.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,18 @@
         public static double ConvertToDouble(object value)
         {
             double result;
-            return value != null && double.TryParse(Convert.ToString(value).Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0;
+            // double.TryParse also accepts the culture's NaN and infinity symbols, whatever the
+            // number style, and on newer runtimes reads text too large for a double as infinity.
+            // None of these is an amount, and NaN compares false with every number, so they give 0
+            // like any other unreadable text.
+            return value != null && double.TryParse(Convert.ToString(value).Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                && IsFinite(result) ? result : 0;
+        }
+
+        /// <summary>Tells whether a parsed number is an ordinary value rather than NaN or an infinity.</summary>
+        internal static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public static bool ConvertToBoolean(object value)
@@ -69,11 +81,13 @@
 
     public static class ExtMetClass
     {
-        /// <summary>Shows a number with two decimals; other text is returned as it is.</summary>
+        /// <summary>Shows a number with two decimals; other text, including NaN and infinities, is returned as it is.</summary>
         public static string FormatString(this string value)
         {
             double number;
-            return double.TryParse(value, out number) ? number.ToString("0.00") : value;
+            // NaN, infinities and text too large for a double would otherwise come out as the
+            // culture's symbols rather than an amount, so they are left as they were given.
+            return double.TryParse(value, out number) && Common.IsFinite(number) ? number.ToString("0.00") : value;
         }
     }
 
